StatusInfo.XmlDeserialize takes for granted that whatever comes out of the XML is a StatusInfo. When the XML yields an object of another type, the caller gets an InvalidCastException from inside the method, although a missing result already comes back as null. Callers then need two ways to handle the same outcome, and the documentation mentions neither.

XML that yields something other than a StatusInfo should give null, and the method's documentation should say so. XML that yields a StatusInfo must give the same result as today, and errors raised while the XML is being read must still reach the caller.

XmlDeserialize hands its string to the base method and applies a hard cast to StatusInfo to whatever comes back. The cast is the only thing this method adds, so its whole job is to decide what a caller sees for each kind of result. The comment above the return states the weakness plainly: the cast rests on an assumption, and when that assumption fails the caller gets an InvalidCastException rather than null.

There are three outcomes once the base method returns. A StatusInfo passes through the cast. A null reference also passes, because casting null to a class type is legal and gives null. An object of any other type throws. So the method already has a quiet way of saying that there is no StatusInfo here, and uses it for one of the two cases where that is true. The other case raises an exception about a conversion the caller never asked for and which the documentation does not mention.

I want both cases to end the same way, and the as operator does exactly that: it gives the reference when the object is a StatusInfo or a type derived from it, and null otherwise. It is also a single expression, so there is no separate type test to keep in step with the conversion. The signature stays as it is, so calling code compiles as before.

Two inputs show the difference. Take a string for which the base method returns a StatusInfo whose TotalStatus is "OK": the present line returns that very object, and the new line returns the same object, with "OK" untouched. Now take a string for which the base method returns an instance of some unrelated class: the present line throws InvalidCastException, while the new line returns null. If the base method returns null, both lines return null.

One alternative is to keep throwing but with a different exception, perhaps InvalidOperationException with a message of its own. That would leave callers with a null check and a catch for what amounts to one answer, and it would swap one exception type for another without making the method simpler to use. Catching InvalidCastException around the existing statement is worse still, because it would also swallow a cast failure that happens inside the base method, which is a different fault and should stay visible.

That boundary matters to me. The base call is still evaluated without any try block, so whatever it throws for malformed XML or an unsuitable argument travels to the caller exactly as it does now. Only the conversion of a result that has already been returned behaves differently. I put this into the remarks, so that nobody reads the null answer as a promise that bad XML never throws.

The cost is that a caller who ignores the return value's nullness will fail a little later, on first use of the reference, instead of inside this method. Any code that deliberately catches InvalidCastException to recognise a wrong document would have to test for null instead; I think such code is unlikely, but it is worth a check. The returns text therefore has to mention null, and the present comment has to go, since its description of the cast stops being true.

A test should pin down that a document yielding a StatusInfo still gives an object with its values intact, and that an exception from reading broken XML is still passed on. The mismatch case is the important one, but how easily it can be reached depends on how the base method picks its target type. If it goes by the runtime type of the instance, as it probably does, a wrong result is rare and the new line is mainly a safeguard. That has to be checked before writing that test, which needs a string the base method really does turn into another type and should then assert null with no exception.

@@ -36,13 +36,18 @@
 		/// Deserializes the object data from the XML passed in
 		/// </summary>
 		/// <param name="s">Serialization object</param>
-		/// <returns>Deserialized the StatusInfo class</returns>
+		/// <returns>
+		/// Deserialized the StatusInfo class, or null when the XML does not yield a StatusInfo
+		/// </returns>
+		/// <remarks>
+		/// Only the type of the result is answered with null. Exceptions raised while the XML
+		/// is being read are passed on to the caller.
+		/// </remarks>
 		public StatusInfo XmlDeserialize(string s)
 		{
-			// The cast assumes base.XmlDeserialize returns a StatusInfo for this type. If it
-			// returns another type, the cast throws InvalidCastException instead of returning
-			// null.
-			return (StatusInfo)base.XmlDeserialize(s);
+			// base.XmlDeserialize is not bound to StatusInfo. A result of another type is treated
+			// like a missing result, so the caller has to check for null only.
+			return base.XmlDeserialize(s) as StatusInfo;
 		}
 
 		/// <summary>
